Loading a form's questions fails entirely when any question in the catalog has no group name. The group-name checks call a lowercase conversion on a missing value, so the whole load drops into the "sincronizar catalogos" alert and no groups appear. Reopening an inspection also removes the producer and collection-center groups only when the stored "CLASE DE CONTENEDOR" answer is written "FINCA" in capitals, while every other check ignores case. Questions without a group should load as ordinary questions, and every group and container-class comparison should ignore case, including on devices in other languages.

LoadPreguntasForm runs the same test several times: it lowercases NombreGrupo and checks for "productor" or "acopio". That happens in the first ForEach that hides and un-requires these groups, in four RemoveAll predicates, and in the final ForEach that shows the survivors again. Each place dereferences NombreGrupo directly. If one catalog row has a null group name, the first ForEach throws a NullReferenceException. The catch logs it and shows the alert, the finally hides the loader, and GroupedForm is never built. One malformed row therefore blanks the whole form, and telling the user to sync catalogs does not help if the server sends that row every time.

The container-class checks are inconsistent. The first two branches lowercase ClaseDeContenedor before looking for "acopio" or "finca". The branch for a loaded inspection reads the answer to "CLASE DE CONTENEDOR" and tests Respuesta.Contains("FINCA") with no case folding. An answer stored as "Finca" or "finca" does not match there, so the producer and collection-center groups stay in an edited inspection. A new inspection with the same class would have them removed. Both paths should decide the same way.

There is also a smaller problem. ToLower uses the current culture. On a device whose culture lowercases a capital I to a dotless i, a group named "DATOS ACOPIO" becomes a string that no longer contains "acopio", and the group is neither hidden nor removed. Invariant lowering avoids this, and keeping the conversion in one place means I fix it once.

My plan is one small static helper that does case-insensitive containment with invariant lowering and returns false for a null or empty text. On top of it I add three predicates on PreguntaFormulario: one for producer groups, one for collection-center groups, and one for either. Every group test in LoadPreguntasForm uses these. The RemoveAll calls can take the predicates as method groups, because a static bool method taking PreguntaFormulario converts to Predicate<PreguntaFormulario>. The two ClaseDeContenedor checks and the Respuesta check go through the same containment helper, with the answer compared against lowercase "finca".

I considered dropping rows with no group name right after loading. That would silently lose questions the catalog intends to show, and some of them may be required. Treating a missing group name as "not productor, not acopio" is the smallest change that fits what the filtering is for: such rows are never hidden, never made optional and never removed. I also considered catching the exception per row inside the ForEach. That would hide the cause, and the questions would still be half processed.

Example one: a form with two rows, "DATOS PRODUCTOR" and a row with a null NombreGrupo, and ClaseDeContenedor "Centro Acopio" with Productores set. Today the first ForEach handles the producer row and then throws on the second row, so the alert appears and nothing is grouped. With the helper, the null-named row fails every group test and keeps its visibility and Requerido flag. The first branch finds "acopio" in the class and removes only the producer row. The remaining question is grouped and shown.

Example two: a loaded inspection where ClaseDeContenedor is not null, Productores is null, and the stored answer is "Finca". Today "Finca".Contains("FINCA") is false, so nothing is removed and both group types become visible again in the last ForEach. With the new comparison, "Finca" lowers to "finca", the predicate matches, and both group types are removed, just as the second branch does for a new inspection whose class contains "finca". An answer of "FINCA" still matches, and a null answer or a missing question still removes nothing, as the null-conditional chain does today.

Some things must stay exactly as they are. The branch order and branch conditions are unchanged: IsNullOrEmpty on ClaseDeContenedor, the Productores null check, and the InspeccionCargada checks. Only the way text is compared inside them changes. An empty ClaseDeContenedor still skips the first branch and matches nothing in the others. The removal predicates list producer before collection-center, which is the reverse of today's order, but an or-condition removes the same rows either way. The alert text, the logging and the finally block are untouched. I also update the file header and the first-pass comment so they state that matching ignores case and that a question without a group belongs to neither group.

Rows with a null group name now reach GetGroupedForm. That grouping lives elsewhere and probably keys on NombreGrupo. LINQ GroupBy accepts a null key, but if it builds a Grupo from the name, that still has to be checked. The header comment about OpenGroup stays accurate because it still adds one entry per group produced.

A test should pin down three things. A catalog with a null-named question loads without the error alert and keeps that question visible and required. An edited inspection whose "CLASE DE CONTENEDOR" answer is "Finca" ends with no producer or collection-center questions. With ClaseDeContenedor "Centro Acopio" and a Productores list, only producer groups are removed. A culture-switch test that lowercases I differently would confirm that "ACOPIO" groups are still recognised.

@@ -1,6 +1,8 @@
 /*
  * Loads a form's questions from the local database, drops or hides the producer ("productor") and
- * collection-center ("acopio") question groups according to the container class, groups what
+ * collection-center ("acopio") question groups according to the container class (group names and
+ * container answers are matched without regard to case, and a question with no group name belongs
+ * to neither group), groups what
  * remains for display, and sets up the inspection key; it also lets the user attach a photo to a
  * question. LoadPreguntasForm fills RawPreguntas, calls PrecargarInformacionFormulario, builds
  * GroupedForm and OpenGroup, then executes LoadInspeccionAEditarCommand. OpenPhotoNotes writes the
@@ -36,10 +38,11 @@
                 
                 // First pass: any group whose name contains "productor" or "acopio"
                 // (case-insensitive) is hidden and made optional before the removals below decide
-                // which of these groups survive.
+                // which of these groups survive. A question without a group name belongs to
+                // neither and is left untouched.
                 RawPreguntas.ForEach(x =>
                 {
-                    if (x.NombreGrupo.ToLower().Contains("productor") || x.NombreGrupo.ToLower().Contains("acopio"))
+                    if (EsGrupoProductorOAcopio(x))
                     {
                         x.IsVisible = false;
                         x.Requerido = false;
@@ -51,28 +54,29 @@
                 // "Centro Acopio" removes only the productor groups.
                 if (!string.IsNullOrEmpty(ClaseDeContenedor) && Productores != null)
                 {
-                    if (ClaseDeContenedor.ToLower().Contains("acopio"))
-                    {
-                        RawPreguntas.RemoveAll(x => x.NombreGrupo.ToLower().Contains("productor"));
+                    if (ContieneTexto(ClaseDeContenedor, "acopio"))
+                    {
+                        RawPreguntas.RemoveAll(EsGrupoProductor);
                     }
                     else
                     {
-                        RawPreguntas.RemoveAll(x => x.NombreGrupo.ToLower().Contains("acopio") || x.NombreGrupo.ToLower().Contains("productor"));
+                        RawPreguntas.RemoveAll(EsGrupoProductorOAcopio);
                     }
                 }
                 else if(InspeccionCargada is null && ClaseDeContenedor != null)
                 {
-                    if (ClaseDeContenedor.ToLower().Contains("finca"))
-                    {
-                        RawPreguntas.RemoveAll(x => x.NombreGrupo.ToLower().Contains("acopio") || x.NombreGrupo.ToLower().Contains("productor"));
+                    if (ContieneTexto(ClaseDeContenedor, "finca"))
+                    {
+                        RawPreguntas.RemoveAll(EsGrupoProductorOAcopio);
                     }
                 }
                 else if(InspeccionCargada != null && ClaseDeContenedor != null)
                 {
+                    // The stored answer is matched without regard to case, like the class above.
                     var preguntaClaseContenedor = GetPreguntasByName("CLASE DE CONTENEDOR");
-                    if(preguntaClaseContenedor?.Respuesta?.Contains("FINCA") ?? false)
-                    {
-                        RawPreguntas.RemoveAll(x => x.NombreGrupo.ToLower().Contains("acopio") || x.NombreGrupo.ToLower().Contains("productor"));
+                    if(ContieneTexto(preguntaClaseContenedor?.Respuesta, "finca"))
+                    {
+                        RawPreguntas.RemoveAll(EsGrupoProductorOAcopio);
                     }
                 }
 
@@ -80,7 +84,7 @@
                 // from the first pass.
                 RawPreguntas.ForEach(x =>
                 {
-                    if (x.NombreGrupo.ToLower().Contains("productor") || x.NombreGrupo.ToLower().Contains("acopio"))
+                    if (EsGrupoProductorOAcopio(x))
                     {
                         x.IsVisible = true;
                     }
@@ -113,6 +117,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Case-insensitive containment using invariant lowering, so the result does not depend on
+        /// the device language. A missing or empty text never matches and never throws.
+        /// </summary>
+        static bool ContieneTexto(string texto, string clave)
+        {
+            return !string.IsNullOrEmpty(texto) && texto.ToLowerInvariant().Contains(clave);
+        }
+
+        static bool EsGrupoProductor(PreguntaFormulario pregunta)
+        {
+            return ContieneTexto(pregunta?.NombreGrupo, "productor");
+        }
+
+        static bool EsGrupoAcopio(PreguntaFormulario pregunta)
+        {
+            return ContieneTexto(pregunta?.NombreGrupo, "acopio");
+        }
+
+        static bool EsGrupoProductorOAcopio(PreguntaFormulario pregunta)
+        {
+            return EsGrupoProductor(pregunta) || EsGrupoAcopio(pregunta);
         }
 
         async void LoadInspeccionAEditar()
